Removing a user from a user collection only tells the server. The collection still holds the entry, so lookups, indexing and enumeration keep handing out a user who is no longer on the site, and repeating the removal sends a second request for them. Once a removal has gone through, the collection should no longer contain the entry it removed, and later positions should move down by one. If the server call throws, the contents must stay as they were. A list supplied by a caller must never be altered, and removing users while enumerating the collection must keep working.

All three removals end in RemoveUserFromSite, which passes the login, the parent web's ID and its Url to the web-service layer and then returns. Nothing touches iUsers, and the comment above the method says so: removal is sent to the server only, and the wrapper is still held afterwards. The helper is even static, so it has no way to reach the list of the collection it serves.

That leaves the collection contradicting the server. GetByEmail runs Find over iUsers and GetEnumerator walks the same list, so both go on producing a wrapper for a user who has just been taken off the site. This matters most for a collection that lives a while. CPWebClient assigns one to siteUsers, probably to keep it, and in that case the stale entry lasts as long as the web wrapper does.

Take a collection whose users have IDs 5, 7 and 9, in that order. Under the present lines RemoveByID(7) sends the request and the list remains 5, 7, 9. A second RemoveByID(7) finds the same wrapper and sends the same request again. With the new behaviour the first call leaves 5, 9. The second gets null from Find, and the null check that already exists ignores it, so nothing reaches the server.

The natural place for the work is RemoveUserFromSite itself, since every removal path goes through it. Making it an instance method lets it drop the entry right after the service call. The three public methods keep their bodies, and so keep the way they pick the user. The order also matters: the entry goes only after the call has returned, so an exception from the service passes to the caller with the collection as it was.

One assumption there deserves a check. The call to the web-service layer is a bare statement, so if that layer reports a refusal by a return value instead of an exception, the present code ignores it and mine does too. In that case the entry would leave the collection although the user is still on the server. I expect failures to arrive as exceptions, but it still has to be confirmed in CommonWS.

The obvious one-line solution is iUsers.Remove(iUser), and I decide against it for two reasons. The first is ownership. The constructor that takes a List stores the very reference it is given, so an in-place removal would quietly shorten a list that belongs to somebody else. Building a new list without the entry and assigning it to iUsers leaves the caller's object alone.

The second reason is enumeration. A loop that walks the collection and removes users as it goes works today, because the list never changes. With an in-place removal the List enumerator would throw InvalidOperationException at its next step. An enumerator obtained from the old list keeps walking that old list when iUsers is replaced, so such a loop still visits every user it started with, while a fresh enumeration sees the shorter list.

Replacing the list has a side effect on the ready-made case that I want written down. Today, anything the caller adds to its list afterwards shows up in the collection, because both share one object. That remains so until the first removal that goes through, after which the collection works on its own list and later additions by the caller are no longer seen. Copying in the constructor would make this uniform, but it would change collections that never remove anyone, so I prefer to document the narrower effect on the constructor.

Reloading from the server after each removal is another possibility, but it costs an extra round trip, does nothing for a ready-made list, and would swap every wrapper for a new one. For the same reason of cost I compare entries by reference when dropping one. The header comment warns that reading a user property can mean a server call per user not yet loaded, and comparing logins across the whole list could trigger exactly that. The limit is that if a ready-made list holds two distinct wrappers for one person, only the one that was picked goes; the same wrapper stored twice goes in both places.

Positions are the other change callers can notice. With 5, 7, 9, calling Remove(1) twice today hits user 7 both times. Afterwards the first call takes out 7 and the second takes out 9, since 9 has moved to index 1. A third Remove(1) finds only user 5 left and ElementAt throws ArgumentOutOfRangeException, just as it does now for any index outside the list. A caller that counts upwards while removing by index would skip users, so any such loop should be turned to count downwards. The comment on that overload needs to say this plainly.

Several comments have to move with the behaviour. The remark that iUsers still holds the wrapper becomes false, and the header's sentence about removals is incomplete without the drop. The field deserves a short warning too, because the guarantees for running enumerations and caller-owned lists both rest on nobody modifying iUsers in place later on.

Tests should pin down the removal by ID, login and index, each followed by a check that the entry is gone and its neighbours keep their order. They should also cover an unknown ID or login changing nothing, a throwing service call leaving the contents intact, a supplied list keeping its count, and a loop that removes while enumerating. Because the service call is a direct call on CommonWS, exercising these without a server probably needs some substitute at that layer, which I leave outside this work.

@@ -3,7 +3,9 @@
  * either passed in ready-made or built from a client UserCollection, which is loaded in one round
  * trip and wrapped user by user with the given parent web. Lookups scan the list with Find. Each
  * comparison reads a lazily loaded user property, so a scan can make one server call per user not
- * yet loaded. Removals go to the web-service layer by login.
+ * yet loaded. Removals go to the web-service layer by login, and the removed entry then leaves
+ * the collection. A removal replaces the list and never changes it in place, so a ready-made list
+ * stays as its owner left it and an enumeration already under way is not disturbed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
         UserCollection usersCollection;
         ClientContext context;
         
+        // Replaced as a whole when a user is removed. Never add to it or remove from it in place:
+        // it may be a caller's list, and running enumerations rely on it staying the same.
         List<IxcCPUser> iUsers = new List<IxcCPUser>();
 
+        /// <summary>
+        /// The users of a ready-made list, which still belongs to the caller and is never modified
+        /// here. It is shared, not copied, so entries the caller adds later show up in this
+        /// collection until the first removal. From then on the collection has a list of its own.
+        /// </summary>
         public CPUserCollectionClient(List<IxcCPUser> users)
         {
             iUsers = users;
@@ -50,28 +59,59 @@
         {
         }
 
+        /// <summary>
+        /// Removes the first user with the ID from the site and from this collection. Does nothing
+        /// when no user has that ID.
+        /// </summary>
         public void RemoveByID(int id)
         {
             RemoveUserFromSite(iUsers.Find(u => u.ID == id));
         }
 
         /// <summary>
-        /// A null user, which Find returns when nothing matches, is ignored. Removal is sent to the
-        /// server only, so iUsers still holds the wrapper afterwards.
+        /// A null user, which Find returns when nothing matches, is ignored. The entry is dropped
+        /// only after the server call has returned, so a call that throws leaves the collection
+        /// as it was.
         /// </summary>
-        private static void RemoveUserFromSite(IxcCPUser iUser)
+        private void RemoveUserFromSite(IxcCPUser iUser)
         {
             if (iUser != null)
             {
                 Web_Services.CommonWS.RemoveUserFromSite(iUser.Login, iUser.ParentWeb.ID, iUser.ParentWeb.Url);
+                DropFromList(iUser);
             }
         }
 
+        /// <summary>
+        /// Puts a new list without the entry in place of the current one. Entries are compared by
+        /// reference, because reading a user property could cost a server call for each user.
+        /// </summary>
+        private void DropFromList(IxcCPUser iUser)
+        {
+            List<IxcCPUser> remaining = new List<IxcCPUser>();
+            foreach (IxcCPUser user in iUsers)
+            {
+                if (!object.ReferenceEquals(user, iUser))
+                {
+                    remaining.Add(user);
+                }
+            }
+            iUsers = remaining;
+        }
+
+        /// <summary>
+        /// Removes the first user with the login from the site and from this collection. Does
+        /// nothing when no user has that login.
+        /// </summary>
         public void Remove(string loginName)
         {
             RemoveUserFromSite(iUsers.Find(u => u.Login == loginName));
         }
 
+        /// <summary>
+        /// Removes the user at the index from the site and from this collection. The users after it
+        /// move down by one, so a loop that removes several users by index has to count downwards.
+        /// </summary>
         public void Remove(int index)
         {
             // ElementAt throws ArgumentOutOfRangeException for an index outside the list.
@@ -94,6 +134,10 @@
             return iUsers.Find(user => user.Email == emailAddress);
         }
 
+        /// <summary>
+        /// Walks the users held at the time of the call. Users removed from this collection during
+        /// the walk are still visited, and the walk itself goes on undisturbed.
+        /// </summary>
         public IEnumerator<Belvovan.SPObjects.IxcCPUser> GetEnumerator()
         {
             return iUsers.GetEnumerator();
